Breakable objects managed through ExtFallPhysicMan stay broken for good once they explode. The only way back is for the owner to call restore, either on each object itself or on everything at once through the manager. For props that should grow back after a while, such as crates, grass or walls the player is meant to break again, every owner has to keep its own timer. We want an optional per-object respawn delay: after that many seconds the object rebuilds itself. It must not rebuild while someone is standing inside it. The default stays "never respawn".

Today an ExtFallPhysic becomes broken in explode or explodeHide. Both call base.release, then restore, and then set bAlreadyExplode to true. They build the falling pieces through init and hide every piece not named "Remain". From then on, _onAttack returns at once and the per-object work returns right after advancing the base physics. Only restore clears bAlreadyExplode and reactivates the hidden pieces. Nothing inside the class ever calls restore on its own. A broken object therefore stays broken until an outside caller decides otherwise.

The owners probably do not do that themselves. The one owner I know of creates its object through ExtFallPhysicMan.theOne.query and calls explode and release on it, but never restore. The manager has a restore that reactivates every registered object at once. That works for a whole-stage reset. It does not help a single prop that should come back some seconds after it was smashed. So the need is a per-object delay that the class handles itself. Off means today's behaviour.

I add a public float respawnDelay, defaulting to 0, and a private respawnTimer. A value of 0 or less means "never respawn on its own", so every object created through the existing three-argument query behaves exactly as now. For owners that want the feature, I add a four-argument query overload on the manager. It delegates to the existing query and then sets the delay, so registration still happens in one place. Because the field is public, an owner that already holds an ExtFallPhysic can also set it directly.

Arming the timer needs care, because explode and explodeHide both call restore before they set bAlreadyExplode. If restore reset the timer, arming it at the top of explode would be undone a line later. I therefore leave restore untouched. I set respawnTimer = respawnDelay as the first statement of both explode and explodeHide. The timer only matters while bAlreadyExplode is true. A manual restore leaves a stale value behind, but it does nothing, and the next explosion overwrites it. This keeps restore exactly as it is for the manager and any other caller.

The countdown goes into a new public method, workRespawn(timePass, vTouch). It returns unless the object is exploded and respawnDelay is positive. While respawnTimer is still above zero, it subtracts timePass and returns if time is left. Once the timer has run out, it checks the touch list. If any RectTouch rect overlaps selfRect, it waits for another frame. Otherwise it calls restore, which clears bAlreadyExplode and reactivates the hidden pieces. The per-object work calls workRespawn inside its existing bAlreadyExplode branch, just before the early return. The base physics call above stays where it is, so falling pieces keep moving as before.

The touch check exists mainly for TOUCH mode. Without it, an object rebuilt under a standing player would meet that player's rect on the very next work call and fire fnOnExplode again. That gives a loop of break, rebuild, break. Even in ATTACK mode, popping a solid prop back into a character is ugly. Unlike the TOUCH trigger, I check every touch and not only those with bInCamera set. A missed overlap here puts geometry on top of someone, and an extra frame of waiting costs nothing. The check is guarded by box2D != null, matching the other places that use selfRect.

A second question is where the countdown runs. ExtFallPhysicMan.work only calls efp.work for objects whose box overlaps Camera.shareFarRect. Hanging the countdown only on the per-object work would freeze the timer whenever the object scrolls off-screen. A player who smashes something and walks away would come back to find it still broken, with its whole delay still ahead. So the manager gains an else branch that calls efp.workRespawn for objects outside the far rect. That runs only the countdown. Base physics for off-screen objects still does not advance, and the existing comment about that in _onAttack stays true. I add a short comment at the else branch to say what it does.

I considered putting a lifetime clock into the base FallPhysic or reusing the Clock class the way FallPhysicGO does. The first is the wrong layer: FallPhysic knows about pieces, not about the registered group being broken or whole. A Clock would work, but a single float that counts down and can sit at or below zero while waiting for a clear spot is simpler. It also avoids any question about how Clock behaves once it has ended. I also left MAX_LIFE_TIME alone. Nothing reads it now, and tying the new delay to it would invent a meaning it does not state.

Edge cases. A respawnDelay shorter than the piece lifetime means the originals reappear while pieces are still falling or fading. FallPhysicGO keeps its rigid bodies for 5 s and then fades for 1 s. restore never touches the base pieces, so those pieces keep running on their own and are destroyed later. That is acceptable and within the owner's control through the delay it picks. Calling explode again before the delay ends re-arms the timer from the full value, since explode sets it fresh. An object removed through release(efp) leaves the manager's list and is no longer ticked, so it never respawns. That matches the fact that its owner has let go of it. The manager's release() clears the list, with the same effect. The manager's restore still restores everything immediately, whatever the timers say.

If timePass is large, respawnTimer can go well below zero in one frame. That is harmless, because the only test is whether it is still above zero. If someone is still overlapping when the timer runs out, respawnTimer stays at or below zero. Every later workRespawn call then skips straight to the touch check, so the object comes back on the first frame the spot is clear.

Example: respawnDelay is 3 and timePass is 0.5 each frame, and nobody is nearby. Today the object stays broken indefinitely after explode. With the change, respawnTimer starts at 3 and reaches 0 on the sixth frame. That frame passes the touch check and calls restore, and bAlreadyExplode becomes false, so the next attack breaks it again. A second example: a TOUCH-mode object with respawnDelay 2 whose toucher is still standing in selfRect when the 2 s are up. The timer sits at 0 or below and restore waits. The object comes back on the first frame the toucher's rect no longer overlaps selfRect, without an immediate second explosion.

A test should pin these points down. An object with the default delay never restores itself, however much time passes. An object with a positive delay restores after exactly that much accumulated timePass, counted both through efp.work and through the manager's off-screen path. An overlapping RectTouch delays the restore until it moves away. A second explode during the countdown restarts the timer from respawnDelay.

Nothing any caller passes today changes meaning. The three-argument query, explode, explodeHide, restore, release and both manager loops keep their signatures and results. The only difference anyone sees is opt-in, through the new overload or the public field.

@@ -45,6 +45,13 @@
 		BoxCollider2D box2D; //檢查碰撞
 		Rect selfRect;
 
+		/// <summary>
+		/// Seconds after an explosion before the object restores itself. 0 or less keeps it
+		/// broken until restore is called from outside.
+		/// </summary>
+		public float respawnDelay = 0;
+		float respawnTimer = 0; //重生倒數
+
 		public ExtFallPhysic(GameObject go, MODE _mode, FN_ON_EXPLODE _fnOnExplode)
 		{
 			fnOnExplode = _fnOnExplode;
@@ -59,6 +66,8 @@
 		//爆炸， 重力加速度
 		public void explodeHide(bool bFaceRight, float powerXMax, float powerYMin, float powerYMax)
 		{
+			// Only counted down while exploded; restore leaves it alone.
+			respawnTimer = respawnDelay;
 			// Drops the current fall physics and re-shows pieces from any earlier explosion before
 			// new pieces are built.
 			base.release();
@@ -81,6 +90,7 @@
 		//爆炸， 重力加速度
 		public void explode(bool bFaceRight, float powerXMax, float powerYMin, float powerYMax)
 		{
+			respawnTimer = respawnDelay;
 			base.release();
 			restore();
 
@@ -148,6 +158,42 @@
 		}
 		
 
+		/// <summary>
+		/// Counts down respawnDelay after an explosion and restores the object once it runs out
+		/// and no touch rect overlaps it. Does nothing when respawnDelay is 0 or less.
+		/// </summary>
+		public void workRespawn(float timePass, List<RectTouch> vTouch)
+		{
+			if (!bAlreadyExplode || respawnDelay <= 0)
+			{
+				return;
+			}
+
+			if (respawnTimer > 0)
+			{
+				respawnTimer -= timePass;
+				if (respawnTimer > 0)
+				{
+					return;
+				}
+			}
+
+			// Waits while anyone still stands inside the object, so it does not reappear on top of
+			// them (and, in TOUCH mode, break again at once).
+			if (box2D != null && vTouch != null)
+			{
+				for (int i = 0; i < vTouch.Count; i++)
+				{
+					if (vTouch[i].rect.isOverlap(selfRect))
+					{
+						return;
+					}
+				}
+			}
+
+			restore();
+		}
+
 		public void work(float timePass, List<RectTouch> vTouch) //檢查玩家碰撞aabbTrap
 		{
 			// Base physics keeps running after the explosion, so the pieces keep moving.
@@ -155,6 +201,7 @@
 
 			if (bAlreadyExplode)
 			{
+				workRespawn(timePass, vTouch);
 				return;
 			}
 
@@ -207,6 +254,16 @@
 			return extFallPhysic;
 		}
 
+		/// <summary>
+		/// Same as query, but the object restores itself respawnDelay seconds after exploding.
+		/// </summary>
+		public ExtFallPhysic query(GameObject goGroup, ExtFallPhysic.MODE mode, ExtFallPhysic.FN_ON_EXPLODE fnOnExplode, float respawnDelay)
+		{
+			ExtFallPhysic extFallPhysic = query(goGroup, mode, fnOnExplode);
+			extFallPhysic.respawnDelay = respawnDelay;
+			return extFallPhysic;
+		}
+
 		public void release(ExtFallPhysic efp)
 		{
 			vExtFallPhysic.Remove(efp);
@@ -252,6 +309,11 @@
 				if (efp.isOverlap(Camera.shareFarRect))
 				{
 					efp.work(timePass, vTouch);
+				}
+				else
+				{
+					// Off-screen objects skip their base physics but still count down to respawn.
+					efp.workRespawn(timePass, vTouch);
 				}
 			}
 		}
